Filling a value across several selected rows in the peaks grid is unreliable. The grid decides which field to fill by matching the column's header text, so renaming or translating a header quietly turns the fill off for that column. The other rows also get the typed number parsed with the thread culture, not the way the cell binding parses it. On a machine that uses a comma as the decimal separator, the edited row can hold 2.5 while the rest receive 25. Every row in the fill should end up with exactly what the edited row stores.

Today, when two or more rows are selected and one cell edit is committed, `PeaksGrid_CellEditEnding` copies the new value to the other rows held in `_fillSnapshot`. It reads `e.Column.Header as string` and compares it with four literal strings: "Profile", "Height Ref", "Height (mm)" and "Top R (mm)". Only a matching header decides whether `Profile`, `HeightReference`, `HeightMm` or `TopRadiusMm` is written. The code's own comment admits that renaming a header in XAML silently stops the fill for that column. Nothing fails, nothing is logged, and the edited row still changes. The user just sees the other selected rows stay as they were.

The second problem is in the numbers. The text columns and the two LostFocus mirrors (`SlopeWidthBox_LostFocus`, `CornerSoftBox_LostFocus`) all call `double.TryParse(text, out num)`. That overload uses the current thread culture with Float plus AllowThousands. The edited row never goes through that call. Its value comes from the cell's binding, and WPF's default conversion parses with the binding's ConverterCulture or, failing that, with the target element's Language. Language is en-US unless the window sets it. So the row the user typed into and the rows that get the fill can be parsed under two different cultures.

A concrete case is a thread culture of vi-VN, where "." is the group separator and "," the decimal separator, with a window whose Language is left at its default. The user types "2.5" into Height (mm) with three rows selected. The binding parses it under en-US, so the edited row gets 2.5. The fill parses "2.5" under vi-VN with thousands allowed, so the other two rows get 25. If the user types "2,5" instead, the binding rejects it and the edited row keeps its old height, while the fill parses it as 2.5 and writes that into the other two. Either way the rows disagree, and the whole point of the fill is that they agree.

The header-name problem and the culture problem have the same root. The fill guesses what the binding does instead of asking the binding. So the fix is to get both answers from the editing element. For the target field, the element's binding path names the property it writes to. A DataGridTextColumn applies its Binding to the editing TextBox's Text property, and a DataGridComboBoxColumn applies SelectedItemBinding to the ComboBox's SelectedItem. Template columns probably bind the same properties by hand. `BindingOperations.GetBinding(element, property)?.Path?.Path` therefore gives "HeightMm" or "Profile" directly, however the header is worded.

I considered reading `DataGridBoundColumn.Binding` from the column instead of the element. It covers text and combo columns but not template columns, and the element-level binding covers all three. I also considered using the path to set properties by reflection on `TerrainPeakItem`, which would make any bound column fillable. I decided against it. The current switch is a deliberate whitelist with type checks (`value is PeakFalloffProfile p`, `value is TerrainHeightReference r`), and reflection would start filling columns nobody asked to fill and would lose those checks. So the resolved path is only accepted when it is one of the four property names already handled. Anything else falls back to the header.

The header fallback stays, held in a small static dictionary from header text to property name built with `nameof`. A cell whose editor has no simple path binding, for example one bound through a MultiBinding or a converter chain that `GetBinding` does not return, keeps working exactly as it does today. The `nameof` entries also mean that renaming one of those properties breaks the build instead of breaking the fill. The lookup is one helper that tries each given dependency property in turn. The ComboBox case asks for SelectedItem and then SelectedValue, the TextBox case asks for Text, and if neither the binding nor the header gives a known name the helper returns null. The combo branch returns early on null, and the text branch just ends up writing nothing, because none of the comparisons match.

For parsing, a second helper mirrors the binding's culture choice. It uses the Text binding's ConverterCulture when one is set, and otherwise `box.Language.GetSpecificCulture()`. It parses with `NumberStyles.Float`, which is what the default double conversion uses, so thousands separators are rejected just as the binding rejects them. `GetSpecificCulture` throws InvalidOperationException when the language tag has no specific culture. In that case I fall back to the invariant culture, which still beats the thread culture for a UI that defaults to en-US. The helper is used in the CellEditEnding text branch and in both LostFocus mirrors, so all three numeric paths agree.

`RowComboBox_DropDownClosed` has a smaller version of the header problem. It keys on `cb.Tag as string`, and a combo without a Tag never fills. I keep the Tag as the first choice, since it is explicit, and fall back to the combo's own SelectedItem/SelectedValue binding path. A RefLevel combo bound to "RefLevel" then works even if the Tag is missing. The `IsFromLevelRow` gate and the `value is ComboItem` check stay exactly as they are.

Several things stay the same on purpose. Cancelled edits still return early, and so does a snapshot of one row or a row outside the snapshot. The combo value is still read once, outside the lambda. `ApplyToSnapshot` still skips the source row. The `IsWidthFoot` and `IsSoftCornerRow` gates in the mirrors are untouched. Text that fails to parse still fills nothing and leaves the edited row to its binding. The only difference is that "fails to parse" now means the same thing for the binding and for the fill.

One detail in the new code: the file already writes `System.Windows.Controls.ComboBox` and `System.Windows.Controls.TextBox` in full even though `System.Windows.Controls` is imported. That is almost certainly because the other UI namespace it imports has types with the same names. The new helper that takes a TextBox and reads `TextBox.TextProperty` has to spell them out the same way. `Selector` comes from `System.Windows.Controls.Primitives`, `BindingOperations` from `System.Windows.Data`, and `CultureInfo`/`NumberStyles` from `System.Globalization`, so all three need usings. `DataGridColumn`, `FrameworkElement` and `DependencyProperty` are already covered by the existing imports.

The comment above the old header lookup becomes false and goes away with the lookup. The comment in the combo branch now says where the target comes from. The text branch's comment changes from "does not parse as a double" to "the binding would not parse", which is the new rule. The RowComboBox comment gains a sentence about the binding fallback.

Going back to the earlier examples under the new code with the same setup: typing "2.5" into Height (mm) gives the edited row 2.5 through its binding, and the helper parses "2.5" under en-US to 2.5 for the other rows. With "2,5", both sides reject it and nothing moves. If the header is later changed to "Chiều cao (mm)", the TextBox's Text binding still reports "HeightMm", so the other rows still get the value. Before, that rename dropped the fill completely.

A test should pin down four things. A renamed header on a bound column still fills. An unbound editor with an old header still fills through the fallback. An unknown binding path with an unknown header fills nothing. And under a thread culture of vi-VN with a default en-US Language, "2.5" lands as 2.5 on every row of the snapshot, while "2,5" changes none of them. For the LostFocus mirrors, the same two strings should give the same results, restricted to rows with `IsWidthFoot` or `IsSoftCornerRow`. For the RefLevel combo, one case should have the Tag removed and the selection bound to RefLevel.

@@ -2,9 +2,12 @@
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace FenbeVel
 {
@@ -13,6 +16,16 @@
         // ▼ Snapshot lưu danh sách đang multi-select lúc bấm dropdown/LostFocus
         private readonly List<TerrainPeakItem> _fillSnapshot = new List<TerrainPeakItem>();
 
+        // Fillable grid columns keyed by the header text they carry. Only consulted when the
+        // editing element has no binding that names one of these properties itself.
+        private static readonly Dictionary<string, string> FillPropertyByHeader = new Dictionary<string, string>
+        {
+            { "Profile",     nameof(TerrainPeakItem.Profile) },
+            { "Height Ref",  nameof(TerrainPeakItem.HeightReference) },
+            { "Height (mm)", nameof(TerrainPeakItem.HeightMm) },
+            { "Top R (mm)",  nameof(TerrainPeakItem.TopRadiusMm) },
+        };
+
         public TerrainFormWindow()
         {
             InitializeComponent();
@@ -61,21 +74,21 @@
             // Chỉ fill khi có ≥2 dòng đang trong snapshot
             if (_fillSnapshot.Count <= 1 || !_fillSnapshot.Contains(row)) return;
 
-            // The column is found by its header text, so renaming a header in XAML silently stops
-            // the fill for that column.
-            var header = e.Column.Header as string;
-
             // Trường hợp ComboBox (Profile / HeightReference)
             if (e.EditingElement is System.Windows.Controls.ComboBox combo)
             {
-                // The value is read once, outside the lambda, so every row gets the same selection
-                // even if the combo changes later.
+                // The target comes from the combo's SelectedItem/SelectedValue binding, with the
+                // column header only as a fallback. The value is read once, outside the lambda, so
+                // every row gets the same selection even if the combo changes later.
+                var target = ResolveFillProperty(e.Column, combo,
+                    Selector.SelectedItemProperty, Selector.SelectedValueProperty);
+                if (target == null) return;
                 var value = combo.SelectedItem;
                 ApplyToSnapshot(row, item =>
                 {
-                    if (header == "Profile" && value is PeakFalloffProfile p)
+                    if (target == nameof(TerrainPeakItem.Profile) && value is PeakFalloffProfile p)
                         item.Profile = p;
-                    else if (header == "Height Ref" && value is TerrainHeightReference r)
+                    else if (target == nameof(TerrainPeakItem.HeightReference) && value is TerrainHeightReference r)
                         item.HeightReference = r;
                 });
                 return;
@@ -83,14 +96,15 @@
 
             // Trường hợp TextBox (Height / Top R)
             if (e.EditingElement is System.Windows.Controls.TextBox txt &&
-                double.TryParse(txt.Text, out double num))
-            {
-                // Text that does not parse as a double fills nothing. The edited row keeps
+                TryParseLikeBinding(txt, out double num))
+            {
+                // Text that the binding would not parse fills nothing. The edited row keeps
                 // whatever its own binding makes of the text.
+                var target = ResolveFillProperty(e.Column, txt, System.Windows.Controls.TextBox.TextProperty);
                 ApplyToSnapshot(row, item =>
                 {
-                    if (header == "Height (mm)")   item.HeightMm     = num;
-                    else if (header == "Top R (mm)") item.TopRadiusMm = num;
+                    if (target == nameof(TerrainPeakItem.HeightMm))         item.HeightMm    = num;
+                    else if (target == nameof(TerrainPeakItem.TopRadiusMm)) item.TopRadiusMm = num;
                 });
             }
         }
@@ -102,7 +116,7 @@
             // rest of the snapshot stays as it is.
             if (!(sender is System.Windows.Controls.TextBox tb) || !(tb.DataContext is TerrainPeakItem row)) return;
             if (_fillSnapshot.Count <= 1 || !_fillSnapshot.Contains(row)) return;
-            if (!double.TryParse(tb.Text, out double num)) return;
+            if (!TryParseLikeBinding(tb, out double num)) return;
             ApplyToSnapshot(row, item =>
             {
                 if (item.IsWidthFoot) item.SlopeWidthMm = num;
@@ -115,7 +129,7 @@
             // without notice.
             if (!(sender is System.Windows.Controls.TextBox tb) || !(tb.DataContext is TerrainPeakItem row)) return;
             if (_fillSnapshot.Count <= 1 || !_fillSnapshot.Contains(row)) return;
-            if (!double.TryParse(tb.Text, out double num)) return;
+            if (!TryParseLikeBinding(tb, out double num)) return;
             ApplyToSnapshot(row, item =>
             {
                 if (item.IsSoftCornerRow) item.CornerSoftMm = num;
@@ -125,12 +139,14 @@
         // ▼ ComboBox trong cell mirror: DropDownClosed commit selection
         private void RowComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            // The Tag tells which combo closed. Only "RefLevel" is handled, and only rows with
+            // The Tag tells which combo closed; a combo without a Tag is identified by the property
+            // its selection is bound to. Only "RefLevel" is handled, and only rows with
             // IsFromLevelRow set receive it.
             if (!(sender is System.Windows.Controls.ComboBox cb) || !(cb.DataContext is TerrainPeakItem row)) return;
             if (_fillSnapshot.Count <= 1 || !_fillSnapshot.Contains(row)) return;
             var value = cb.SelectedItem;
-            var which = cb.Tag as string;
+            var which = cb.Tag as string
+                        ?? GetBoundPath(cb, Selector.SelectedItemProperty, Selector.SelectedValueProperty);
             ApplyToSnapshot(row, item =>
             {
                 if (which == "RefLevel" && value is ComboItem ci && item.IsFromLevelRow)
@@ -150,5 +166,51 @@
                 apply(item);
             }
         }
+
+        /// <summary>
+        /// Works out which row property a cell edit writes to. The editing element's own binding is
+        /// asked first; the header text is only a fallback, so a renamed header keeps filling as long
+        /// as the cell is bound. Returns null when neither names a fillable property.
+        /// </summary>
+        private static string ResolveFillProperty(DataGridColumn column, FrameworkElement editor,
+                                                  params DependencyProperty[] valueProperties)
+        {
+            var path = GetBoundPath(editor, valueProperties);
+            if (path != null && FillPropertyByHeader.ContainsValue(path)) return path;
+
+            return column?.Header is string header && FillPropertyByHeader.TryGetValue(header, out var name)
+                ? name
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the source path of the first plain binding found on the given properties, or
+        /// null when none of them is bound by path.
+        /// </summary>
+        private static string GetBoundPath(FrameworkElement element, params DependencyProperty[] properties)
+        {
+            foreach (var dp in properties)
+            {
+                var path = BindingOperations.GetBinding(element, dp)?.Path?.Path;
+                if (!string.IsNullOrEmpty(path)) return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the text the way the default binding conversion does: with the binding's
+        /// ConverterCulture when set, otherwise with the element's Language, never with the thread
+        /// culture. Filled rows then get the same number the edited row stores.
+        /// </summary>
+        private static bool TryParseLikeBinding(System.Windows.Controls.TextBox box, out double value)
+        {
+            var culture = BindingOperations.GetBinding(box, System.Windows.Controls.TextBox.TextProperty)?.ConverterCulture;
+            if (culture == null)
+            {
+                try { culture = box.Language.GetSpecificCulture(); }
+                catch (InvalidOperationException) { culture = CultureInfo.InvariantCulture; }
+            }
+            return double.TryParse(box.Text, NumberStyles.Float, culture, out value);
+        }
     }
 }
